DecodeResidue writes its rate-distortion rule out by hand three times: once for the state-0 node, once for the state-1 node and once at the head. The same scaling, rounding and low-bit tie-break appear each time. Token-rate lookups into the ni table, the five-field node fills and the zero-run folding are also repeated for each state. Any change to the cost rule has to be made the same way in every copy, and the two-state trellis is hard to follow. The rule should live in one place, and every block should come out exactly as it does today.

DecodeResidue walks backward from ႥႠ to first and keeps two candidate paths per position in a 17 by 2 array of StreamState nodes. At every nonzero position it builds a state-0 node that keeps the level and a state-1 node that may move the level one step toward zero. At the end it compares the two paths leading into the head. Each of these three decisions does the same thing. It scales a rate by rdMult, adds 128 and shifts right by 8, then adds rdDiv times the accumulated error. When the two costs are equal it falls back to the low 8 bits of the rounded rate product. The cheaper successor wins, and ties go to state 0.

That rule appears three times, written out in full, with its own pair of costZero and costOne assignments and its own tie block each time. Only the first copy carries the comments that explain it: the rate 10 and rdMult 40 example and the 528 & 255 = 16 note. The other two are bare copies. If anyone changes the rounding, the tie-break or the weighting of error, all three copies must change identically. A mismatch between them would not fail loudly. It would just make some blocks choose different levels.

The same kind of repetition runs through the rest of the pass. Every rate lookup is spelled as a cast of context.ni indexed four levels deep. The two nodes at a position are each filled field by field: SequenceNumber, ChannelId, Ⴃ, Ⴈ and cep, the last three each with its own cast. The zero-coefficient branch repeats, for state 0 and state 1, the same three steps: read the following node's token, add its context-0 cost unless it is ႭႷ, and mark it ႠႠ. The end node is set up field by field as well. The result is a long method where the real differences between the two states are buried among identical bookkeeping.

I want the cost rule in exactly one private static method. It takes the two rates, the two errors, rdMult and rdDiv, and returns 1 when the second path is strictly cheaper and 0 otherwise. That is exactly what the expression costOne < costZero ? 1 : 0 yields now. The explanatory comments move with it, so the example and the tie note sit next to the only code they describe. All three decision points then become a single assignment to best.

Next to it go three small helpers. TokenRate returns the ni entry for a type, band, preceding context and token as an int. SetNode fills all five fields of one node, applying the same sbyte and short casts the current assignments use. FoldZero does the zero-run step for one state. The zero branch then becomes two calls, one per state. The end node becomes one SetNode call followed by the existing struct copy into state 1. The nonzero branch keeps its structure, but each node write shrinks to one call.

The code itself suggests going further, with a loop over the two states, but I am deliberately not doing that. The states are not symmetric. State 0's token is always Codebooks[x].Low, and its rate for the next token is added unconditionally when next < 16. State 1's token depends on whether the lowered level hits zero, and its rate is only added when its token is not ႭႷ. The state-1 node also picks between tokenOne and tokenZero depending on best, while state 0 always stores tokenZero. Forcing both into one loop body would need flags that recreate these branches and would hide the asymmetry, which is the interesting part of the trellis. Keeping the two blocks visible while sharing only the pieces that really are identical makes the method shorter without making it more clever.

I am also not turning the helpers into local functions or lambdas. The rest of the class uses plain static methods with locals declared at the top and no captured state. Passing context, tokens, rdMult and rdDiv explicitly keeps the helpers pure with respect to the pass, and small static methods like these are likely to be inlined by the JIT anyway.

With the cost rule gone from DecodeResidue, the costZero and costOne locals are no longer used there, so they leave its declaration list. If they stayed, the compiler would warn about unused variables. The comment next to rdMult and rdDiv currently says that each cost "below" scales rate by rdMult. That becomes false once the costs are computed elsewhere, so it now says the two weights are handed to the shared comparison, and it still describes the rounding. The comments on best and bestMask[0], on the lowered level and its token choice, on the zero-run folding and on the forward walk all stay true, because the logic they describe does not change.

Behaviour must stay bit for bit the same, so the evaluation has to match. None of the replaced expressions have side effects. The helpers receive exactly the values the inline code used. rateZero and rateOne are reloaded from tokens[next, ·].SequenceNumber before the second decision, exactly as now. errorZero and errorOne keep their values from the top of the nonzero branch. The zero branch now leaves tokenZero and tokenOne unassigned. They are assigned before any later read, from Codebooks in the nonzero branch and from tokens[next, ·].Ⴈ at the head, so definite assignment still holds.

Take a worked example with rateZero 10, rateOne 12, errorZero and errorOne both 3, rdMult 40 and rdDiv 1. Today, costZero is (128 + 400) >> 8 plus 3, which is 5. costOne is (128 + 480) >> 8 plus 3, which is also 5. The tie block then gives costZero 528 & 255 = 16 and costOne 608 & 255 = 96. Since 96 is not below 16, best is 0. The shared comparison performs the same arithmetic in the same order and returns 0. Change rateOne to 8 instead: costOne becomes (128 + 320) >> 8 plus 3, which is 4, and 4 is below 5. Today best is 1, and the shared method returns 1 as well.

Now a zero coefficient in front of a state-0 node whose token is not ႭႷ. Today that node's SequenceNumber grows by ni[type][band][0][token], and the node's Ⴈ becomes ႠႠ. FoldZero reads the token from the same node, adds TokenRate for context 0 and writes the same ႠႠ. A node that carries ႭႷ is left alone in both versions. That matters because the end node starts with ႭႷ, so trailing zeros must never charge a cost against it.

For edge cases, when ႥႠ equals first the backward loop does not run, next stays at eob, and only the head decision executes. That path now goes through TokenRate and the shared comparison and still lets finalEob fall back to first - 1. The casts inside SetNode are safe for the same reasons as today: next is at most 16 and fits an sbyte, and x is a quantized level that already fits a short. DecodeResidue keeps its exact signature. Callers in DecodeResidueChannels and elsewhere in the program that pass a block, a type and the above/left arrays with pc and pb offsets keep working unchanged. The above and left entries are still read before the head decision and overwritten once at the end.

The new helpers are private statics on a partial class. I still have to check that no other part of ResidueDecoder already declares members named PickCheaper, TokenRate, SetNode or FoldZero with matching parameter lists. Other partial files probably define their own DecodeResidue overloads with different parameter types, and those do not clash with these names.

A test should run DecodeResidue on fixed inputs and compare the resulting qcoeff, dqcoeff, ႥႠ and above/left flags with the values produced today. It should include a block with a rate tie that is settled by the low-bit rule, a block with runs of zero coefficients between nonzero levels, a block where the lowering condition fires and a level drops to zero, and a type-0 block where position 0 must stay untouched.

@@ -32,6 +32,69 @@
 		}
 
 		/// <summary>
+		/// Returns the ni entry for token, given the block type, the band and the preceding
+		/// context, as an int rate.
+		/// </summary>
+		private static int TokenRate(FrameContext context, int type, int band, int previous, int token)
+		{
+			return (int)context.ni[type][band][previous][token];
+		}
+
+		/// <summary>
+		/// Weighs two candidate paths and returns 1 when the second one is strictly cheaper, 0
+		/// otherwise. Each cost scales the rate by rdMult, rounds with +128 and >>8, and adds
+		/// rdDiv times the error.
+		/// </summary>
+		private static int PickCheaper(int rateZero, int errorZero, int rateOne, int errorOne, int rdMult, int rdDiv)
+		{
+			int costZero, costOne;
+
+			// Example: rate 10 and rdMult 40 give (128+400)>>8 = 2, to which rdDiv times the error
+			// is added.
+			costZero = ((128 + rateZero * rdMult) >> 8) + rdDiv * errorZero;
+			costOne = ((128 + rateOne * rdMult) >> 8) + rdDiv * errorOne;
+
+			// On a tie, the low 8 bits lost to rounding decide; in the example, 528 & 255 = 16.
+			if(costZero == costOne)
+			{
+				costZero = (128 + rateZero * rdMult) & 255;
+				costOne = (128 + rateOne * rdMult) & 255;
+			}
+
+			return costOne < costZero ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Fills node (position, state) with its accumulated rate and error, the link to the next
+		/// position, its token and its level.
+		/// </summary>
+		private static void SetNode(StreamState[,] tokens, int position, int state, int rate, int error, int next, int token, int level)
+		{
+			tokens[position, state].SequenceNumber = rate;
+			tokens[position, state].ChannelId = error;
+			tokens[position, state].Ⴃ = (sbyte)next;
+			tokens[position, state].Ⴈ = (sbyte)token;
+			tokens[position, state].cep = (short)level;
+		}
+
+		/// <summary>
+		/// Adds the cost of a zero coefficient, with context 0, onto node (next, state) and marks
+		/// that node's token ႠႠ, unless the token is ႭႷ.
+		/// </summary>
+		private static void FoldZero(FrameContext context, StreamState[,] tokens, int next, int state, int type, int band)
+		{
+			int token;
+
+			token = tokens[next, state].Ⴈ;
+
+			if(token != CodecLimits.ႭႷ)
+			{
+				tokens[next, state].SequenceNumber += TokenRate(context, type, band, 0, token);
+				tokens[next, state].Ⴈ = (sbyte)CodecLimits.ႠႠ;
+			}
+		}
+
+		/// <summary>
 		/// Works backward from position ႥႠ down to first, keeping two candidate paths per position.
 		/// State 0 keeps the level, and state 1 may move it one step toward zero. In each node,
 		/// SequenceNumber accumulates rate, ChannelId accumulates squared error, Ⴃ links to the
@@ -53,7 +116,7 @@
 			short[] dqcoeff;
 
 			int first, eob, rdMult, rdDiv, next, i, rc, x, band, previous;
-			int rateZero, rateOne, errorZero, errorOne, costZero, costOne;
+			int rateZero, rateOne, errorZero, errorOne;
 			int tokenZero, tokenOne, best, baseBits, dx, d2, shortcut, finalEob;
 			int sign;
 
@@ -71,8 +134,8 @@
 			first = type == 0 ? 1 : 0;
 			eob = target.ႥႠ;
 
-			// Rate weight: each cost below scales rate by it, rounds with +128 and >>8, and adds
-			// rdDiv (mu) times error.
+			// Rate weight and error weight (mu), handed to PickCheaper, which scales rate by rdMult,
+			// rounds with +128 and >>8, and adds rdDiv times error.
 			rdMult = (context.ႣႨ << 2) * BlockSizes[type];
 			rdDiv = context.mu;
 
@@ -80,11 +143,7 @@
 
 			// The end node costs nothing, links to 16 and carries token ႭႷ; both states start from
 			// it.
-			tokens[eob, 0].SequenceNumber = 0;
-			tokens[eob, 0].ChannelId = 0;
-			tokens[eob, 0].Ⴃ = 16;
-			tokens[eob, 0].Ⴈ = (sbyte)CodecLimits.ႭႷ;
-			tokens[eob, 0].cep = 0;
+			SetNode(tokens, eob, 0, 0, 0, 16, CodecLimits.ႭႷ, 0);
 			tokens[eob, 1] = tokens[eob, 0];
 
 			next = eob;
@@ -112,36 +171,19 @@
 						band = BandIndexTable[i + 1];
 						previous = NextIndexTable[tokenZero];
 
-						rateZero += (int)context.ni[type][band][previous][tokens[next, 0].Ⴈ];
-						rateOne += (int)context.ni[type][band][previous][tokens[next, 1].Ⴈ];
-					}
-
-					// Example: rate 10 and rdMult 40 give (128+400)>>8 = 2, to which rdDiv times
-					// the error is added.
-					costZero = ((128 + rateZero * rdMult) >> 8) + rdDiv * errorZero;
-					costOne = ((128 + rateOne * rdMult) >> 8) + rdDiv * errorOne;
-
-					// On a tie, the low 8 bits lost to rounding decide; in the example, 528 & 255
-					// = 16.
-					if(costZero == costOne)
-					{
-						costZero = (128 + rateZero * rdMult) & 255;
-						costOne = (128 + rateOne * rdMult) & 255;
+						rateZero += TokenRate(context, type, band, previous, tokens[next, 0].Ⴈ);
+						rateOne += TokenRate(context, type, band, previous, tokens[next, 1].Ⴈ);
 					}
 
 					// best picks which successor state the state-0 path follows, and bit i of
 					// bestMask[0] records it for the forward walk.
-					best = costOne < costZero ? 1 : 0;
+					best = PickCheaper(rateZero, errorZero, rateOne, errorOne, rdMult, rdDiv);
 					baseBits = CodebookOffsets[x];
 
 					dx = dqcoeff[rc] - coeff[rc];
 					d2 = dx * dx;
 
-					tokens[i, 0].SequenceNumber = baseBits + (best != 0 ? rateOne : rateZero);
-					tokens[i, 0].ChannelId = d2 + (best != 0 ? errorOne : errorZero);
-					tokens[i, 0].Ⴃ = (sbyte)next;
-					tokens[i, 0].Ⴈ = (sbyte)tokenZero;
-					tokens[i, 0].cep = (short)x;
+					SetNode(tokens, i, 0, baseBits + (best != 0 ? rateOne : rateZero), d2 + (best != 0 ? errorOne : errorZero), next, tokenZero, x);
 
 					bestMask[0] |= (uint)(best << i);
 
@@ -187,26 +229,17 @@
 						if(tokenZero != CodecLimits.ႭႷ)
 						{
 							previous = NextIndexTable[tokenZero];
-							rateZero += (int)context.ni[type][band][previous][tokens[next, 0].Ⴈ];
+							rateZero += TokenRate(context, type, band, previous, tokens[next, 0].Ⴈ);
 						}
 
 						if(tokenOne != CodecLimits.ႭႷ)
 						{
 							previous = NextIndexTable[tokenOne];
-							rateOne += (int)context.ni[type][band][previous][tokens[next, 1].Ⴈ];
+							rateOne += TokenRate(context, type, band, previous, tokens[next, 1].Ⴈ);
 						}
 					}
 
-					costZero = ((128 + rateZero * rdMult) >> 8) + rdDiv * errorZero;
-					costOne = ((128 + rateOne * rdMult) >> 8) + rdDiv * errorOne;
-
-					if(costZero == costOne)
-					{
-						costZero = (128 + rateZero * rdMult) & 255;
-						costOne = (128 + rateOne * rdMult) & 255;
-					}
-
-					best = costOne < costZero ? 1 : 0;
+					best = PickCheaper(rateZero, errorZero, rateOne, errorOne, rdMult, rdDiv);
 					baseBits = CodebookOffsets[x];
 
 					if(shortcut != 0)
@@ -218,11 +251,7 @@
 						d2 = dx * dx;
 					}
 
-					tokens[i, 1].SequenceNumber = baseBits + (best != 0 ? rateOne : rateZero);
-					tokens[i, 1].ChannelId = d2 + (best != 0 ? errorOne : errorZero);
-					tokens[i, 1].Ⴃ = (sbyte)next;
-					tokens[i, 1].Ⴈ = (sbyte)(best != 0 ? tokenOne : tokenZero);
-					tokens[i, 1].cep = (short)x;
+					SetNode(tokens, i, 1, baseBits + (best != 0 ? rateOne : rateZero), d2 + (best != 0 ? errorOne : errorZero), next, best != 0 ? tokenOne : tokenZero, x);
 
 					bestMask[1] |= (uint)(best << i);
 
@@ -235,20 +264,8 @@
 					// A zero coefficient adds its token cost, with context 0, onto the following
 					// node and marks that node's token ႠႠ, unless the token is ႭႷ.
 					band = BandIndexTable[i + 1];
-					tokenZero = tokens[next, 0].Ⴈ;
-					tokenOne = tokens[next, 1].Ⴈ;
-
-					if(tokenZero != CodecLimits.ႭႷ)
-					{
-						tokens[next, 0].SequenceNumber += (int)context.ni[type][band][0][tokenZero];
-						tokens[next, 0].Ⴈ = (sbyte)CodecLimits.ႠႠ;
-					}
-
-					if(tokenOne != CodecLimits.ႭႷ)
-					{
-						tokens[next, 1].SequenceNumber += (int)context.ni[type][band][0][tokenOne];
-						tokens[next, 1].Ⴈ = (sbyte)CodecLimits.ႠႠ;
-					}
+					FoldZero(context, tokens, next, 0, type, band);
+					FoldZero(context, tokens, next, 1, type, band);
 				}
 			}
 
@@ -265,19 +282,10 @@
 			tokenZero = tokens[next, 0].Ⴈ;
 			tokenOne = tokens[next, 1].Ⴈ;
 
-			rateZero += (int)context.ni[type][band][previous][tokenZero];
-			rateOne += (int)context.ni[type][band][previous][tokenOne];
-
-			costZero = ((128 + rateZero * rdMult) >> 8) + rdDiv * errorZero;
-			costOne = ((128 + rateOne * rdMult) >> 8) + rdDiv * errorOne;
-
-			if(costZero == costOne)
-			{
-				costZero = (128 + rateZero * rdMult) & 255;
-				costOne = (128 + rateOne * rdMult) & 255;
-			}
-
-			best = costOne < costZero ? 1 : 0;
+			rateZero += TokenRate(context, type, band, previous, tokenZero);
+			rateOne += TokenRate(context, type, band, previous, tokenOne);
+
+			best = PickCheaper(rateZero, errorZero, rateOne, errorOne, rdMult, rdDiv);
 			// Stays first - 1 if no level survives, which makes ႥႠ equal to first after the
 			// increment.
 			finalEob = first - 1;
